The shell tests never check what the app remembers across a restart, except for the wizard's choices. Two gaps follow. Skipping the first-run wizard, which every test takes through BootHome, is never checked to keep the wizard away on the next launch. The search history is checked only within one session, yet it lives in the saved preferences. We want tests that restart over the saved preferences and pin down three things: a skipped wizard stays gone, history chips come back in order and still deduplicate and grow, and a cleared history stays empty. The search click sequences, now copied from test to test, should be shared.

Today the only restart in these tests is at the end of WizardKeepsSexStylesAndColoursAndDoesNotComeBack. There, App.Boot(false) boots over the saved preferences, the test waits for pt_kanjia, waits a second, and checks that pt_ps_a is absent and that style and account survived. The tab, AR, search and web tests start with BootHome, which calls App.Boot(true), waits for the wizard's first page, clicks "跳过" and waits for home. So the skip path is exercised constantly. What that skip leaves behind in the preferences is never checked.

The search history has the same gap. HistoryKeepsATermOnceChipsSearchAgainAndClearEmptiesIt asserts that UserDataMgr.PlayerMemory.searchs holds ",沙发,床" and that the chips read "沙发", "床". Everything happens inside one boot. The history is a field of PlayerMemory, and the wizard test shows PlayerMemory being serialized into the PlayerMemoryInfo preference. So the point of storing it is that it outlives the session. Nothing checks that the chips are rebuilt from the stored string after a launch, in the same order. Nothing checks that the "only once" rule still holds against terms restored from storage, or that a cleared history is saved as empty and not left stale.

I want one shared way to restart. A small RestartHome helper next to BootHome will call App.Boot(false) and wait until pt_kanjia is on screen. That is exactly the pair of lines the wizard test uses now, so that test can call it without losing anything. Its App.Wait(1f) and its three assertions stay as they are, and I reword the comment there to name the helper. I keep RestartHome separate from BootHome instead of adding a flag to BootHome. BootHome waits for the wizard and clicks skip, and on a restart the wizard must not appear at all. A parameter that turns off half the helper would read worse than two short helpers.

The search click sequences are the other repetition. Three tests copy the same two lines to open search from home: the SearchB click, then waiting for pt_search. The history test also repeats one block of four lines three times: Search(term), wait for the "搜索：" title, Host.Back(), wait for pt_search. The new tests would copy both again. So I add OpenSearch for the first pattern and SearchAndReturn(term) for the second, placed after Search. SearchAndReturn builds the expected title as "搜索：" + term, so for "床" it waits for "搜索：床", the same literal the history test spells out now.

I make SearchAndReturn wait for pt_search to be present and pt_defaultweb to be gone, like SearchOpensTheShopResultsInTheWebScreen does. The history test waits only for pt_search to be present. The stronger condition tightens its waits and loosens none of them. Its final wait, which also required Chips().Count == 2, becomes a separate App.Until on the chip count right after the three calls. That is the same condition, split in two. SearchOpensTheShopResultsInTheWebScreen keeps its explicit BackB click and its own waits, because clicking the top back button is what that test is about. It only takes OpenSearch. BackKeyOnAFailedResultPageThenANewTermShowsTheNewResults also takes OpenSearch; its failure setup does not change.

The first new test covers the skip. After BootHome it asserts that IsFirstSelectLike is false, mirroring what the wizard test asserts after the full wizard. Then it calls RestartHome, waits a second as the wizard test does, and asserts that pt_ps_a is absent and that the flag is still false. The one-second wait matters. RestartHome returns as soon as home exists, and a wizard that pops up over home a little later would slip past a check made at that moment.

The second new test covers history across a restart. It searches "沙发" and then "床", waits for two chips, and restarts. Right after the restart the stored string must still be ",沙发,床", with its leading comma. It opens search and waits for two chips, which must read "沙发", "床" in that order. So the chips come from the stored string in stored order and are not rebuilt some other way.

Then it tests that restored chips behave like chips made in the same session. It taps the first chip and waits for "搜索：沙发". This proves the restored chip carries its term, and not only its label. It goes back and runs SearchAndReturn("床"). Under the first-use rule, a term already in the restored history must not be added again, so searchs stays ",沙发,床". A version that deduplicates only against terms added this session would write ",沙发,床,床" here, and the assertion catches that. Finally it searches a new term, "椅子", waits for three chips, and expects ",沙发,床,椅子" and the chips "沙发", "床", "椅子". New terms go after the restored ones, just as they do within one session.

On timing, there is one thing to check. In the existing test, searchs is read only after the chip count reached its expected value, since the history is probably written on returning from the result page. For the duplicate "床" the chip count is already 2 before and after. So my assertion comes right after SearchAndReturn has waited for pt_defaultweb to close and pt_search to be back. That is the same point at which the original test's chip wait would already have been met. For "椅子" I wait for the third chip before reading the string.

The third new test covers clearing across a restart. It searches "沙发", waits for one chip, clicks "清除" and waits for zero chips. Then it restarts. The stored string must be "", the value the existing test expects right after clearing. After OpenSearch it waits half a second, which outlasts the 0.3-second slide-in that Search already allows for, and asserts Chips() is empty. If clearing emptied only the screen and never saved, the restart would bring back ",沙发" and one chip, and both assertions would catch it.

All three tests start with BootHome, which boots as a first install, so earlier history or wizard choices in the shared "app" collection should not leak in. That is probably what Boot(true) guarantees, given that the wizard appears on every BootHome. None of the new tests touches environment variables, Permission or reachability. So they need no finally blocks, and the header's promise that statics are reset still holds.

The header comment names the helpers that wrap click sequences, and it lists what the file covers. I update both: restarts over the saved preferences become part of the coverage, and RestartHome, OpenSearch and SearchAndReturn join BootHome and Search as the shared sequences. No test name, helper signature or assertion that already exists changes meaning. Every call the new code makes is one the file already makes the same way: App.Boot, App.Until, App.Wait, Host.Click, Host.Back, Tap, Chips and UserDataMgr.PlayerMemory.

@@ -1,11 +1,12 @@
 /*
  * Covers the app's start-up and main screens end to end: version check and package install, the
- * first-run preference wizard, bottom tabs, camera permission for AR, search with its history, and
- * the web screens. Tests steer the server through environment variables read on each request, and
- * the Android, permission and reachability objects through their static fields. Each test that
- * changes such a static resets it in finally, so later tests in the shared "app" collection see
- * the default again. Screen, Web, PageShown, Showing and Chips read the scene, and BootHome and
- * Search wrap the usual click sequences.
+ * first-run preference wizard, bottom tabs, camera permission for AR, search with its history,
+ * what the saved preferences keep across a restart, and the web screens. Tests steer the server
+ * through environment variables read on each request, and the Android, permission and
+ * reachability objects through their static fields. Each test that changes such a static resets
+ * it in finally, so later tests in the shared "app" collection see the default again. Screen, Web,
+ * PageShown, Showing and Chips read the scene, and BootHome, RestartHome, OpenSearch, Search and
+ * SearchAndReturn wrap the usual click sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         App.Until(() => Screen("pt_kanjia") != null && Screen("pt_ps_a") == null);
     }
 
+    // 再次启动：偏好已存，直接回到首页
+    static void RestartHome()
+    {
+        // Boot(false) restarts over the saved preferences, as a second launch does.
+        App.Boot(false);
+        App.Until(() => Screen("pt_kanjia") != null);
+    }
+
     static UniWebView Web(string screen)
     {
         // Null when the screen is closed or holds no UniWebView, which is how the offline test
@@ -92,6 +101,22 @@
         App.Wait(0.5f);
         Host.Type("uiroot/panel/pt_search/Panel/Top/Input", term);
         Host.Click("uiroot/panel/pt_search/Panel/Top/Sure");
+    }
+
+    // 从首页打开搜索页
+    static void OpenSearch()
+    {
+        Host.Click("uiroot/panel/pt_kanjia/Panel/Top/SearchB");
+        App.Until(() => Screen("pt_search") != null);
+    }
+
+    // 搜一个词，等结果页出来，按返回键回到搜索页
+    static void SearchAndReturn(string term)
+    {
+        Search(term);
+        App.Until(() => PageShown("pt_defaultweb", "搜索：" + term));
+        Host.Back();
+        App.Until(() => Screen("pt_search") != null && Screen("pt_defaultweb") == null);
     }
 
     static List<GameObject> Chips()
@@ -261,14 +286,27 @@
         // preference must not contain the password.
         Assert.DoesNotContain("pw123456", PlayerPrefs.GetString("PlayerMemoryInfo"));
 
-        // Boot(false) restarts over the saved preferences; the wizard must stay away even after a
+        // RestartHome boots over the saved preferences; the wizard must stay away even after a
         // second, and style and account must survive.
-        App.Boot(false);
-        App.Until(() => Screen("pt_kanjia") != null);
+        RestartHome();
         App.Wait(1f);
         Assert.Null(Screen("pt_ps_a"));
         Assert.Equal("现代简约,日式风格", UserDataMgr.PlayerMemory.style);
         Assert.Equal("13800000000", UserDataMgr.PlayerMemory.account);
+    }
+
+    // 跳过向导也算选过：重启后不再出现
+    [Fact]
+    public void SkippedWizardDoesNotComeBackAfterARestart()
+    {
+        BootHome();
+        Assert.False(UserDataMgr.PlayerMemory.IsFirstSelectLike);
+        // The skip must be kept in the saved preferences, so a restart goes straight home and the
+        // wizard's first page stays away even after a second.
+        RestartHome();
+        App.Wait(1f);
+        Assert.Null(Screen("pt_ps_a"));
+        Assert.False(UserDataMgr.PlayerMemory.IsFirstSelectLike);
     }
 
     [Fact]
@@ -338,8 +376,7 @@
     public void SearchOpensTheShopResultsInTheWebScreen()
     {
         BootHome();
-        Host.Click("uiroot/panel/pt_kanjia/Panel/Top/SearchB");
-        App.Until(() => Screen("pt_search") != null);
+        OpenSearch();
         Search("沙发");
         App.Until(() => PageShown("pt_defaultweb", "搜索：沙发"));
         Host.Click("uiroot/panel/pt_defaultweb/Panel/Top/BackB");
@@ -353,20 +390,11 @@
     public void HistoryKeepsATermOnceChipsSearchAgainAndClearEmptiesIt()
     {
         BootHome();
-        Host.Click("uiroot/panel/pt_kanjia/Panel/Top/SearchB");
-        App.Until(() => Screen("pt_search") != null);
-        Search("沙发");
-        App.Until(() => PageShown("pt_defaultweb", "搜索：沙发"));
-        Host.Back();
-        App.Until(() => Screen("pt_search") != null);
-        Search("床");
-        App.Until(() => PageShown("pt_defaultweb", "搜索：床"));
-        Host.Back();
-        App.Until(() => Screen("pt_search") != null);
-        Search("沙发");
-        App.Until(() => PageShown("pt_defaultweb", "搜索：沙发"));
-        Host.Back();
-        App.Until(() => Screen("pt_search") != null && Chips().Count == 2);
+        OpenSearch();
+        SearchAndReturn("沙发");
+        SearchAndReturn("床");
+        SearchAndReturn("沙发");
+        App.Until(() => Chips().Count == 2);
         // Three searches of two terms keep each term once in first-use order, stored comma-joined
         // with a leading comma.
         Assert.Equal(",沙发,床", UserDataMgr.PlayerMemory.searchs);
@@ -381,6 +409,60 @@
         Host.Click("清除");
         App.Until(() => Chips().Count == 0);
         Assert.Equal("", UserDataMgr.PlayerMemory.searchs);
+    }
+
+    // 搜索历史存在偏好里：重启后按原顺序回来，旧词仍只记一次，新词接在后面
+    [Fact]
+    public void HistoryComesBackInOrderAfterARestartAndKeepsGrowing()
+    {
+        BootHome();
+        OpenSearch();
+        SearchAndReturn("沙发");
+        SearchAndReturn("床");
+        App.Until(() => Chips().Count == 2);
+
+        RestartHome();
+        // The restored string is the same comma-joined one with its leading comma, and the chips
+        // are rebuilt from it in the same order.
+        Assert.Equal(",沙发,床", UserDataMgr.PlayerMemory.searchs);
+        OpenSearch();
+        App.Until(() => Chips().Count == 2);
+        Assert.Equal(new[] { "沙发", "床" }, Chips().Select(c => c.GetComponent<Text>().text));
+
+        // A restored chip still searches its term, and a term saved before the restart is not
+        // recorded a second time.
+        Tap(Chips()[0]);
+        App.Until(() => PageShown("pt_defaultweb", "搜索：沙发"));
+        Host.Back();
+        App.Until(() => Screen("pt_search") != null);
+        SearchAndReturn("床");
+        Assert.Equal(",沙发,床", UserDataMgr.PlayerMemory.searchs);
+
+        // A new term after the restart goes after the restored ones.
+        SearchAndReturn("椅子");
+        App.Until(() => Chips().Count == 3);
+        Assert.Equal(",沙发,床,椅子", UserDataMgr.PlayerMemory.searchs);
+        Assert.Equal(new[] { "沙发", "床", "椅子" }, Chips().Select(c => c.GetComponent<Text>().text));
+    }
+
+    // 清除后的空历史也要存下：重启后仍为空
+    [Fact]
+    public void ClearedHistoryStaysEmptyAfterARestart()
+    {
+        BootHome();
+        OpenSearch();
+        SearchAndReturn("沙发");
+        App.Until(() => Chips().Count == 1);
+        Host.Click("清除");
+        App.Until(() => Chips().Count == 0);
+
+        RestartHome();
+        Assert.Equal("", UserDataMgr.PlayerMemory.searchs);
+        OpenSearch();
+        // Half a second outlasts the 0.3-second slide-in, so a chip restored from a stale string
+        // would be showing by now.
+        App.Wait(0.5f);
+        Assert.Empty(Chips());
     }
 
     // 网页：页面要求关闭与返回键都回到首页
@@ -454,8 +536,7 @@
     public void BackKeyOnAFailedResultPageThenANewTermShowsTheNewResults()
     {
         BootHome();
-        Host.Click("uiroot/panel/pt_kanjia/Panel/Top/SearchB");
-        App.Until(() => Screen("pt_search") != null);
+        OpenSearch();
         string server = Environment.GetEnvironmentVariable("UNITY_STUB_SERVER");
         Environment.SetEnvironmentVariable("UNITY_STUB_SERVER", "http://127.0.0.1:1");
         try
